Fades do not last as long as the caller asks. A one-second fade-in to full volume is only about two thirds of the way up after one second and needs more than four seconds to finish. Fade-outs drag in the same way, so the stopped notification arrives late too. Both fades should move evenly and finish at about the requested time, even when the UI thread is busy. Setting the volume during a fade should continue from that level without delaying its end, and repeated stop requests must never postpone silence. The 0.1-second minimum stays.

The trouble sits in the tick handler. On every tick it reads the player's current volume and computes a step as the distance still to go divided by `_fadeDuration * 20.0`. That divisor would be right if the distance were the whole distance of the fade. It is the remaining distance, though, so each step is a fixed fraction of an ever smaller gap. The result is an exponential approach, which never reaches the target by itself and only ends because the handler snaps once the gap is below 0.01.

Take a fade-in from 0 to 1 over one second. The divisor is 20, so the first tick gives 0.05, as a straight ramp would. After twenty ticks, the nominal second, the gap is 0.95 to the twentieth power, about 0.36, so the volume is about 0.64. The gap falls below 0.01 only after ninety steps, and the next tick snaps. That is roughly 4.5 seconds at 50 ms per tick, for a request of one second.

A fade-out shows the same thing with a worse consequence. From 0.8 to 0 over two seconds the divisor is 40, and after two seconds the level is still about 0.29. The snap comes on about the 175th tick, close to nine seconds in. Pausing, rewinding and raising `PlaybackStateChanged` with false all happen inside that snap branch, so anything waiting for the sound to stop waits far past the time it asked for.

There is a second, smaller source of error. The formula counts ticks, and a `DispatcherTimer` promises only that a tick does not come early. When the UI thread is busy, ticks come late and the fade stretches with them. Storing a fixed step at the start would straighten the curve but keep that dependency, so I want to measure time instead of counting ticks. `Stopwatch` lives in `System.Diagnostics`, the namespace `Trace` already comes from, and it does not jump when the system clock is adjusted.

So a fade becomes four facts: the level it starts from, the target, the length in seconds and a running clock. Each tick turns elapsed time into a progress between 0 and 1 and places the volume on the straight line between start and target. The timer's 50 ms interval then only decides how often the volume is refreshed. The constructor comment saying the step formula assumes 20 ticks per second stops being true and has to be reworded.

With the same one-second fade-in, the volume is about 0.5 at half a second, and the first tick at or after one second sets exactly 1 and stops the timer. The fade-out from 0.8 over two seconds is at about 0.4 after one second and finishes at the first tick past two. The overshoot is normally at most about one tick, and a stalled UI thread makes the volume catch up on the next tick rather than lengthening the fade.

I considered a WPF animation clock on the volume property. It would bring its own ownership rules, since an animated value takes precedence over a plain assignment, and this class assigns `_mediaPlayer.Volume` directly in several places. The existing timer already ticks on the right thread and already raises `VolumeChanged` for every step, so keeping it and replacing only the arithmetic is the smaller risk.

`SetVolume` needs attention because its comment promises that a running fade continues from the new level. The old formula delivers that for free, since it rereads the volume each time. A line anchored to a stored start would overwrite the caller's level on the next tick. I therefore move the anchor: the new level becomes the start, the time left becomes the length, and the clock restarts. For a two-second fade-in to 1 interrupted at one second with 0.2, the level is about 0.6 half a second later and 1 at two seconds.

The time left after such a call must not be raised to the 0.1-second minimum, or a slider sending values continuously could keep a fade alive for as long as it moves. Without that floor the length can reach zero, so the progress calculation treats a length of zero or less as finished instead of dividing by it. The floor still applies to a newly requested fade in either direction, as it does now.

Repeated stop requests are the other trap. If every `StopWithFade` simply began again from the current level with the full length, calls arriving faster than the ticks would hold the volume almost still. When a fade-out is already running and will end no later than the new request would, I leave it alone. A shorter request still takes over and brings silence sooner. A fade-in in progress is always reversed from wherever it has got to, which is what the current comment describes.

For the same reason, beginning a fade must not stop and restart the timer. `Start` on an enabled `DispatcherTimer` leaves the pending tick in place, so one plain call covers both the idle and the running case. `PlayWithFade` still cancels any earlier fade first, sets the volume to 0 and calls `Play`. Starting the ramp after `Play` means the time spent in that call is not taken out of the fade.

The 0.01 tolerance keeps one useful role. When the start is already that close to the target, there is nothing audible to ramp, and the present code finishes on the first tick. I keep that by comparing start with target, so a fade-out from silence still stops promptly. The finishing branch also keeps its order: the volume is set, the timer stops, a fade-out pauses, rewinds and reports false, and `VolumeChanged` comes last. The direction has to be read before the fade state is cleared, because clearing resets `_isFadingIn`.

Every path that stops the timer should now stop the clock as well: immediate stop, media end, media failure, tick errors and disposal. One small cancel method does that, so an idle service never carries a half-finished ramp. Public signatures and event types stay as they are. What a caller will notice is that fades end sooner, that intermediate levels follow a straight line, and that there are usually fewer `VolumeChanged` events per fade. Any duration chosen by ear to offset the old drag will probably sound short and should be checked.

Tests should pin the timing with a generous margin, since the timer is real: a one-second fade-in is near half volume midway and reports its target shortly after one second, and a fade-out reports false once, near its requested length. I would also cover a volume set midway through a fade, a fade-out that interrupts a fade-in, and a burst of identical stop requests, which should end no later than the first one promised. A zero duration should still behave as 0.1 seconds.

@@ -25,9 +25,26 @@
         /// </summary>
         private double _targetVolume;
         /// <summary>
-        /// Fade length in seconds, with a floor of 0.1.
+        /// Seconds the ramp takes from _fadeStartVolume to _targetVolume. A new fade has a floor
+        /// of 0.1, while SetVolume cuts it down to the time that was left.
         /// </summary>
         private double _fadeDuration;
+        /// <summary>
+        /// Level the current ramp starts from.
+        /// </summary>
+        private double _fadeStartVolume;
+        /// <summary>
+        /// Measures the time since the ramp started, so late ticks do not stretch a fade.
+        /// </summary>
+        private readonly Stopwatch _fadeClock = new Stopwatch();
+        /// <summary>
+        /// Shortest fade in seconds that a caller can request.
+        /// </summary>
+        private const double MinFadeDuration = 0.1;
+        /// <summary>
+        /// A ramp shorter than this is not audible and finishes on the first tick.
+        /// </summary>
+        private const double VolumeTolerance = 0.01;
         /// <summary>
         /// Tells the tick which way the fade runs. Only a finished fade-out stops playback.
         /// </summary>
@@ -73,7 +90,8 @@
             _mediaPlayer.MediaFailed += OnMediaFailed;
             _mediaPlayer.MediaOpened += OnMediaOpened;
 
-            // 50 ms gives 20 ticks per second, which the step formula in OnFadeTick assumes.
+            // 50 ms only sets how often the volume is refreshed. The length of a fade is measured
+            // by _fadeClock.
             _fadeTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(50),
@@ -164,11 +182,12 @@
                 return;
 
             // Clamps inside the UI action, so 1.4 becomes 1 and -0.2 becomes 0. A fade in progress
-            // continues toward its target from this new level.
+            // continues toward its target from this new level and still ends at the same time.
             ExecuteInUIThread(() =>
             {
                 volume = Math.Max(0, Math.Min(1, volume));
                 _mediaPlayer.Volume = volume;
+                RebaseFade(volume);
                 VolumeChanged?.Invoke(this, volume);
             });
         }
@@ -248,25 +267,21 @@
                 {
                     // Any running fade is cancelled and the player rewound, so each call restarts
                     // the sound from the beginning.
-                    _fadeTimer.Stop();
+                    CancelFade();
                     // Стоп + Пауза для сброса состояния
                     _mediaPlayer.Pause();
                     _mediaPlayer.Stop();
                     _mediaPlayer.Position = TimeSpan.Zero;
                     _isPlayingInternally = false;
 
-                    _targetVolume = Math.Max(0, Math.Min(1, targetVolume));
-                    // Durations below 0.1 s are raised to 0.1 s.
-                    _fadeDuration = Math.Max(0.1, fadeInDuration);
-                    _isFadingIn = true;
-
-                    // Starts from silence, and the timer ramps toward _targetVolume.
+                    // Starts from silence, and the timer ramps toward the target.
                     _mediaPlayer.Volume = 0;
 
                     _mediaPlayer.Play();
                     _isPlayingInternally = true;
 
-                    _fadeTimer.Start();
+                    // Begun after Play, so the time spent in that call is not part of the fade.
+                    BeginFade(targetVolume, fadeInDuration, true);
 
                     PlaybackStateChanged?.Invoke(this, true);
                 }
@@ -288,14 +303,17 @@
 
             ExecuteInUIThread(() =>
             {
-                _targetVolume = 0;
-                _fadeDuration = Math.Max(0.1, fadeOutDuration);
-                _isFadingIn = false;
+                double duration = Math.Max(MinFadeDuration, fadeOutDuration);
+                bool isFadingOut = _fadeTimer.IsEnabled && !_isFadingIn;
+
+                // A repeated request may bring the end of a running fade-out closer, but it never
+                // pushes the end further away.
+                if (isFadingOut && GetRemainingFadeTime() <= duration)
+                    return;
 
                 // If a fade-in is still running, the same timer is retargeted and the ramp
                 // reverses from the current level.
-                if (!_fadeTimer.IsEnabled)
-                    _fadeTimer.Start();
+                BeginFade(0, duration, false);
             });
         }
 
@@ -326,7 +344,7 @@
         private void ExecuteStopImmediate()
         {
             Trace.WriteLine("[Audio] StopImmediate called");
-            _fadeTimer.Stop();
+            CancelFade();
 
             // Pause and stop only when media is open, but the flag, volume and event are reset in
             // every case.
@@ -344,50 +362,85 @@
             PlaybackStateChanged?.Invoke(this, false);
         }
 
+        /// <summary>
+        /// Starts a ramp from the current level, replacing any fade that is still running.
+        /// </summary>
+        private void BeginFade(double targetVolume, double duration, bool isFadingIn)
+        {
+            _targetVolume = Math.Max(0, Math.Min(1, targetVolume));
+            // Durations below 0.1 s are raised to 0.1 s.
+            _fadeDuration = Math.Max(MinFadeDuration, duration);
+            _isFadingIn = isFadingIn;
+            _fadeStartVolume = _mediaPlayer.Volume;
+            _fadeClock.Restart();
+
+            // Has no effect on a timer that already runs, so frequent calls cannot hold back
+            // its next tick.
+            _fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Lets a running fade go on from another level within the time it has left.
+        /// </summary>
+        private void RebaseFade(double volume)
+        {
+            if (!_fadeTimer.IsEnabled)
+                return;
+
+            // No floor here, otherwise a stream of volume changes could keep the fade alive.
+            _fadeDuration = GetRemainingFadeTime();
+            _fadeStartVolume = volume;
+            _fadeClock.Restart();
+        }
+
+        /// <summary>
+        /// Drops the current fade and leaves the volume where it is.
+        /// </summary>
+        private void CancelFade()
+        {
+            _fadeTimer.Stop();
+            _fadeClock.Reset();
+            _isFadingIn = false;
+        }
+
+        private double GetRemainingFadeTime()
+        {
+            return Math.Max(0, _fadeDuration - _fadeClock.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Share of the fade that has passed, from 0 to 1.
+        /// </summary>
+        private double GetFadeProgress()
+        {
+            // A rebased fade can have no time left, which counts as finished.
+            if (_fadeDuration <= 0)
+                return 1;
+
+            return Math.Min(1, _fadeClock.Elapsed.TotalSeconds / _fadeDuration);
+        }
+
         private void OnFadeTick(object sender, EventArgs e)
         {
             if (_isDisposed || !_isLoaded)
             {
-                _fadeTimer.Stop();
+                CancelFade();
                 return;
             }
 
             try
             {
-                double currentVolume = _mediaPlayer.Volume;
-
-                // The formula divides by the duration, so it must stay positive.
-                if (_fadeDuration <= 0) _fadeDuration = 0.1;
-
-                // 0.05s tick -> 20 ticks per second
-                double volumeStep = (_targetVolume - currentVolume) / (_fadeDuration * 20.0);
-
-                // Within 0.01 of the target, the volume snaps to it exactly and the timer stops.
-                if (Math.Abs(_targetVolume - currentVolume) < 0.01)
-                {
-                    _mediaPlayer.Volume = _targetVolume;
-                    _fadeTimer.Stop();
-
-                    // Если это был Fade Out (target = 0)
-                    if (!_isFadingIn && _targetVolume == 0)
-                    {
-                        _mediaPlayer.Pause();
-                        _mediaPlayer.Stop();
-                        _mediaPlayer.Position = TimeSpan.Zero;
-                        _isPlayingInternally = false;
-                        PlaybackStateChanged?.Invoke(this, false);
-                    }
-                    else if (_isFadingIn)
-                    {
-                        _isFadingIn = false;
-                    }
-
-                    VolumeChanged?.Invoke(this, _mediaPlayer.Volume);
+                double progress = GetFadeProgress();
+                double distance = _targetVolume - _fadeStartVolume;
+
+                if (progress >= 1 || Math.Abs(distance) < VolumeTolerance)
+                {
+                    FinishFade();
                 }
                 else
                 {
-                    // Clamped so overshoot cannot leave the 0..1 range.
-                    double newVolume = Math.Max(0, Math.Min(1, currentVolume + volumeStep));
+                    // Clamped so rounding cannot leave the 0..1 range.
+                    double newVolume = Math.Max(0, Math.Min(1, _fadeStartVolume + distance * progress));
                     _mediaPlayer.Volume = newVolume;
                     VolumeChanged?.Invoke(this, newVolume);
                 }
@@ -395,10 +448,34 @@
             catch (Exception ex)
             {
                 Trace.WriteLine($"[Audio] Fade tick error: {ex.Message}");
-                // The timer is stopped after any tick error so the failure does not repeat every
+                // The fade is cancelled after any tick error so the failure does not repeat every
                 // 50 ms.
-                _fadeTimer.Stop();
-            }
+                CancelFade();
+            }
+        }
+
+        /// <summary>
+        /// Sets the exact target level and, after a fade-out, stops playback.
+        /// </summary>
+        private void FinishFade()
+        {
+            // Read first, because CancelFade resets the direction.
+            bool isFadeOut = !_isFadingIn && _targetVolume == 0;
+
+            _mediaPlayer.Volume = _targetVolume;
+            CancelFade();
+
+            // Если это был Fade Out (target = 0)
+            if (isFadeOut)
+            {
+                _mediaPlayer.Pause();
+                _mediaPlayer.Stop();
+                _mediaPlayer.Position = TimeSpan.Zero;
+                _isPlayingInternally = false;
+                PlaybackStateChanged?.Invoke(this, false);
+            }
+
+            VolumeChanged?.Invoke(this, _mediaPlayer.Volume);
         }
 
         /// <summary>
@@ -407,7 +484,7 @@
         private void OnMediaEnded(object sender, EventArgs e)
         {
             if (_isDisposed) return;
-            _fadeTimer.Stop();
+            CancelFade();
             _mediaPlayer.Volume = 0;
             _mediaPlayer.Position = TimeSpan.Zero;
             _isPlayingInternally = false;
@@ -416,7 +493,7 @@
 
         private void OnMediaFailed(object sender, ExceptionEventArgs e)
         {
-            _fadeTimer.Stop();
+            CancelFade();
             // Play requests are ignored until a later load opens successfully. Because the flag is
             // cleared, the same path is not skipped on retry.
             _isLoaded = false;
@@ -454,7 +531,7 @@
             {
                 if (_fadeTimer != null)
                 {
-                    _fadeTimer.Stop();
+                    CancelFade();
                     _fadeTimer.Tick -= OnFadeTick;
                     _fadeTimer = null;
                 }
